Errors are hard to spot in the on-screen log. Every entry in the box looks the same, so a failed SQL connection sits unnoticed among routine lines until someone reads the text. Show error entries in red, for the same entry types the error switch already covers, and leave all other entries in the box's normal text colour. An entry must keep its colour as newer ones arrive above it. Wording, timestamps, newest-first order, the line limit and the log file stay as they are. A display limit below one should show just the newest entry instead of failing.

The box is a RichTextBox, but the class uses it as plain text. Dodaj allocates a string array, WriteLog fills it with the new entry at index 0 and the old lines below, and the array is then assigned to Lines. Nothing in that path knows whether an entry is an error, because WriteLog gets only the text, the time and the array.

The last assignment is the real obstacle. Setting Lines replaces the box's whole text with plain strings, so any colour given to an earlier entry is gone as soon as the next one arrives. Colouring the top line after the assignment would work for exactly one entry. To let an error stay red while it moves down, I have to stop rebuilding the text and insert the new entry above what is already there.

One alternative is to keep the rebuild, remember a colour for each line, and paint every line again after each assignment. I don't like it. A message may contain a line break, and then one array element becomes several lines in the box, so a list of colours parallel to the lines drifts out of step. It also means up to DisplayLogLines selections for every entry. Inserting at position 0 touches only the new text, and the control itself carries the colours of the rest.

Which types count as errors is already decided: the block under Parametry.LogErrors lists them. If I copy that list for the colouring, the two will drift apart the first time someone adds an error type. So I move the list into one predicate, CzyBlad, and let both the filter and the colour choice ask it. The present list tests ErrorQuerySend twice; the second test has no effect, so naming it once gives the same filter result for every type.

I keep the scope to two appearances: red for errors, and the box's own ForeColor for everything else. Using ForeColor rather than black means ordinary entries follow however the form sets up the control. A type outside the error list gets the normal colour even if its name suggests trouble, which matches how the switch treats it.

The line limit needs care, because the array size enforces it today. If the box has fewer than DisplayLogLines lines, all of them survive; otherwise only the newest DisplayLogLines - 1 do, plus the new entry. In the new form, UsunNajstarszeLinie cuts the box to DisplayLogLines - 1 lines before the insertion and returns at once when there are no more than that. The boundary is the same: fewer than the limit is the same condition as at most the limit minus one.

Take a limit of 3 and a box holding the lines ccc, bb and a, newest first. With the present code the array has three slots, so a new entry d, leaving the timestamp aside, gives d, ccc, bb. With the new code the number of lines to keep is 2 and the running sum is 4 plus 3, which is 7. Minus one for the last separator, the cut starts at 6. The box text is 8 characters long, so the last two, the line break and the a, are removed, and inserting d with a line break gives d, ccc, bb again.

Now the colour. Suppose an ErrorSQLConnect entry arrives with LogErrors on, followed by a QueryRead entry with LogCommands on. Today both end up in the default colour, and even a red first entry would be flattened by the second assignment. With the new code the first is inserted with SelectionColor set to red, and the second goes in above it with ForeColor. The first moves down one line and is still red, because nothing rewrites its characters.

The separator depends on whether anything is left in the box. Into an empty box the entry goes without a line break, so the first one does not leave a blank line under it; the array of length one gives the same result today. With a limit of 1 the cut removes everything, TextLength is 0, and only the new entry remains, again as now.

A limit below one behaves differently, and I want that stated openly. Today a limit of 0 allocates an empty array, and writing to linie[0] throws, after the file entry has already been written. In the new code the number of lines to keep is negative, the loop does not run, the start of the cut is clamped to 0, and the box ends up showing just the newest entry. That is a kinder outcome than an exception from a logging call, and the task asks for it.

Read-only mode is the trap in this approach. Assigning Lines works on a read-only box, but deleting selected text through SelectedText is refused there, and a log box is quite probably read-only. I therefore remember ReadOnly, switch it off for the update, and restore it in a finally block so a failure halfway cannot leave the user with an editable log.

The caret and scroll position matter too. Replacing the whole text probably leaves the view at the top, where the newest entry is. Cutting at the bottom moves the selection down there, so I finish with the caret back at position 0 and call ScrollToCaret. A selection the user has made in the box is lost on each new entry, which I expect is already so when the whole text is replaced.

Callers are not affected. The form constructs Log with its rich text box and calls Dodaj with a type and an argument, and both signatures stay. The private WriteLog changes its last parameter from the array to a colour. System.Drawing has to be imported for Color; a Windows Forms program almost certainly references that assembly already, but the project file is worth checking. A small gain on the side is that Lines, which splits the text on each read, is read once per entry instead of repeatedly inside the loop.

A test can use a real RichTextBox with a small DisplayLogLines. It should log an error and then an ordinary entry, select a character in each and compare SelectionColor with red and ForeColor. It should also fill the box past the limit and check the order and count of the lines, repeat that with ReadOnly set and confirm it is still set afterwards, and cover limits of 1 and 0. A message with a line break deserves a case as well: both of its lines should be red, and the next entry should bring the box back to the limit.

@@ -1,10 +1,12 @@
 /*
  * Writes filtered log entries both to a log file and to a RichTextBox, with the newest line first.
  * Dodaj checks the per-category switches in Parametry and builds the message text through
- * Komunikat. It appends the text with a timestamp to the file, then rebuilds the box's lines with
- * the new entry on top, capped at Parametry.DisplayLogLines.
+ * Komunikat. It appends the text with a timestamp to the file, then inserts the new entry at the
+ * top of the box, capped at Parametry.DisplayLogLines. Errors are shown in red and keep their
+ * colour as they move down.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PriraTro
@@ -14,6 +16,7 @@
 
         private RichTextBox _richTextBox;
         private Komunikat _komunikat = new Komunikat();
+        private static readonly Color KolorBledu = Color.Red;
 
         public Log(RichTextBox richTextBox)
         {
@@ -29,23 +32,22 @@
                 // The file and the box show the same timestamp because both use logTime.
                 new LogFile().Dodaj(logTime + "  " + komunikat);
 
-                string[] linie;
-                // Sizes the new line array. It grows by one until the box holds DisplayLogLines
-                // lines, then stays at that size so the oldest line falls off. E.g. with a cap of
-                // 100 and 100 lines shown, the 100 slots hold the new entry plus the 99 newest old
-                // lines.
-                if (_richTextBox.Lines.Length < Parametry.DisplayLogLines)
-                {
-                    linie = new string[_richTextBox.Lines.Length + 1];
-                }
-                else
-                {
-                    linie = new string[Parametry.DisplayLogLines];
-                }
-
-                WriteLog(komunikat, logTime, linie);
+                WriteLog(komunikat, logTime, CzyBlad(typ) ? KolorBledu : _richTextBox.ForeColor);
 
             }
+        }
+
+        /// <summary>
+        /// The error types: switched by Parametry.LogErrors and shown in KolorBledu.
+        /// </summary>
+        private bool CzyBlad(RodzajLogu typ)
+        {
+            return typ == RodzajLogu.ErrorQueryRead
+                || typ == RodzajLogu.ErrorQuerySend
+                || typ == RodzajLogu.ErrorSQLConnect
+                || typ == RodzajLogu.ErrorStartServer
+                || typ == RodzajLogu.ErrorSubiektDokument
+                || typ == RodzajLogu.ErrorSubiektStart;
         }
 
         /// <summary>
@@ -74,19 +76,7 @@
 
             if (!Parametry.LogErrors)
             {
-                if (typ == RodzajLogu.ErrorQueryRead)
-                    result = false;
-                if (typ == RodzajLogu.ErrorQuerySend)
-                    result = false;
-                if (typ == RodzajLogu.ErrorSQLConnect)
-                    result = false;
-                if (typ == RodzajLogu.ErrorQuerySend)
-                    result = false;
-                if (typ == RodzajLogu.ErrorStartServer)
-                    result = false;
-                if (typ == RodzajLogu.ErrorSubiektDokument)
-                    result = false;
-                if (typ == RodzajLogu.ErrorSubiektStart)
+                if (CzyBlad(typ))
                     result = false;
             }
 
@@ -121,17 +111,48 @@
             return result;
         }
         /// <summary>
-        /// Puts the entry at index 0 and shifts the old lines down by one, stopping when the array
-        /// is full. Assigning Lines replaces the box's whole text.
+        /// Makes room for the entry and inserts it above the old lines in the given colour.
+        /// Assigning Lines instead would wipe the colours of the older entries.
         /// </summary>
-        private void WriteLog(string tekst, DateTime logTime, string[] linie)
+        private void WriteLog(string tekst, DateTime logTime, Color kolor)
         {
-            linie[0] = logTime + "  " + tekst;
-            for (int i = 0; i < _richTextBox.Lines.Length && i + 1 < linie.Length; i++)
+            // A read-only box refuses to delete its selected text, so the mode is lifted meanwhile.
+            bool tylkoOdczyt = _richTextBox.ReadOnly;
+            _richTextBox.ReadOnly = false;
+            try
             {
-                linie[i + 1] = _richTextBox.Lines[i];
+                UsunNajstarszeLinie(Parametry.DisplayLogLines - 1);
+                string separator = _richTextBox.TextLength > 0 ? "\n" : "";
+                _richTextBox.Select(0, 0);
+                _richTextBox.SelectionColor = kolor;
+                _richTextBox.SelectedText = logTime + "  " + tekst + separator;
+                _richTextBox.Select(0, 0);
+                _richTextBox.ScrollToCaret();
             }
-            _richTextBox.Lines = linie;
+            finally
+            {
+                _richTextBox.ReadOnly = tylkoOdczyt;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the given number of newest lines and deletes the rest from the end of the box.
+        /// </summary>
+        private void UsunNajstarszeLinie(int ileZostawic)
+        {
+            string[] linie = _richTextBox.Lines;
+            if (linie.Length <= ileZostawic)
+                return;
+
+            int start = 0;
+            for (int i = 0; i < ileZostawic; i++)
+            {
+                start += linie[i].Length + 1;
+            }
+            // Steps back over the line break after the last kept line, so that it goes too.
+            start = Math.Max(start - 1, 0);
+            _richTextBox.Select(start, _richTextBox.TextLength - start);
+            _richTextBox.SelectedText = "";
         }
     }
 }
